Resizing a custom-chrome window diagonally is fiddly. A corner only answers as a corner where the two frame strips cross, a square as small as the frame is thick, so a pointer slightly further along the edge resizes in one direction only. Make corners easier to grab by letting them extend some way along both edges they join. The strip that resizes the window must not get any wider, the title bar and content must respond as they do now, and small windows must still offer plain horizontal and vertical resizing between their corners.

The border test works on two independent axes. It starts both horizontalBorder and verticalBorder at 1, moves the first to 0 or 2 when X is within the frame thickness of the left or right side, and moves the second in the same way for Y. The pair then indexes HitTestBorders, and the four diagonal codes sit in the cells where both indexes have left the middle.

That is the cause of the awkwardness. A diagonal code needs X and Y to be within one frame thickness of their sides at the same time, so the corner target is a square with the frame thickness as its side. With the 8 pixel frame that the existing comment uses as its example, the target is roughly 8 by 8 pixels. One step beyond it along the edge, the answer falls back to a single-direction code.

Take a window with left 100, top 200, right 900 and bottom 800, and an 8 pixel frame. At the screen point (105, 220), X is at most 108, so the column is 0. Y is above the limit of 208 and far from the bottom, so the row stays 1 and the result is HT_LEFT. The pointer is 20 pixels from the top of the window, where someone probably means to drag the corner, yet only the width can change.

The obvious remedy is a larger frame thickness in the existing comparisons, but that is the wrong one. The same number decides how wide the resize strip is, so raising it would push the strip inward on all four sides and take clicks from content and title bar elements that lie just inside the frame. What I need is two distances: the thickness, which decides whether the point is on the border at all, and a longer reach along the edge, which decides whether a border point belongs to a corner.

So I ask the question in two steps. First I classify the point with the plain thickness, using the same inclusive comparisons as today. If both indexes are in the middle, the answer is HT_CLIENT and nothing else is considered. Only when the point is already in the strip do I classify it again with the longer reach and look up the table. No point that is client area today can become a resize point, because the first step is exactly the present test.

The second pass can run on both axes without special cases for side edges and top or bottom edges. The reach is never smaller than the thickness, so a point in the left strip still lands in column 0 on the second pass, and only its row can move from the middle to an end. The same holds with the axes swapped. A point that is in a corner today is in the same corner afterwards.

For the reach I take four times the frame thickness. That keeps it proportional to the metric the strip already uses, so it grows together with the frame, whereas a fixed pixel count would look different on each display scale. With an 8 pixel frame it gives 32 pixels along each edge. The factor is a judgement about comfort and not something the code dictates, so it belongs in a named constant where it is easy to tune.

With that reach, the point (105, 220) passes the first step because its column is 0. The window is 600 high, so the vertical reach is 32 and the upper limit becomes 232. Y is inside it, the row becomes 0 and the result is HT_TOPLEFT. The point (880, 795) near the other end behaves alike: it is HT_BOTTOM today, since 880 is short of 892, and becomes HT_BOTTOMRIGHT because the limit on the right moves to 868. The point (105, 500) stays HT_LEFT, and (120, 220) stays HT_CLIENT since it is in neither strip.

Small windows need a limit. If a window is only 60 pixels high, two reaches of 32 would overlap and the plain left and right codes would vanish from its sides. I therefore cap each reach at a third of the side it runs along, which leaves a middle third for the single-direction code. For a height of 60 the reach is 20, so with the top at 200 the rows 221 to 239 still give HT_LEFT on the left strip.

The cap in turn must not shrink a corner below what it is now. With a height of 20 a third is less than 7 pixels, which is below the 8 pixel thickness, so the thickness acts as a floor and the result is the same as under the present comparisons. This floor also keeps the two-step logic sound: were the reach allowed below the thickness, a point accepted by the first step could fall into the middle on the second and come out as client area. The near side is tested before the far side, as today, so a window too small to separate them still resolves to the left or top.

The title bar rule keeps its shape. It promotes a result to HT_CAPTION only when the location is HT_CLIENT and the element counts as caption, and the set of points giving HT_CLIENT does not change. I start htLocation at HT_CLIENT and let the border test overwrite it, which covers the situations where the border test does not run: they yield the middle cell of the table today, and that cell is HT_CLIENT. The remark about the middle cell has to be reworded, because the lookup no longer happens at that spot.

I move the decision into small private methods that take plain points and a thickness. The alternative is to leave the comparisons inline and add a second set of four for the reach, but eight nearly identical comparisons are easy to get subtly wrong, and the cap and floor would be buried among them. A single method that returns near, middle or far for one axis serves both steps. The bare 0, 1 and 2 get names too, since they are now produced in one place and compared in another.

Callers of HandleMessage will notice one difference: near the ends of an edge strip it returns a diagonal code where it returned a single-direction code before. The signature stays, and I expect the rest of the program to treat the diagonal codes as it already does, since they can be returned today. Whether anything elsewhere assumes the small corner square, for instance a template that draws its own corner marks, still has to be checked. The overview comment should mention the longer corners as well.

A test should pin the points above with explicit rectangles: the two that turn diagonal, the one in the middle of the left side, and the one just inside the strip that must remain client area. It should also cover both sides of the boundary, with Y at 232 giving the corner and 233 giving the left edge, and the heights of 60 and 20 for the cap and the floor. Since the new methods are private, such tests would probably go through HandleMessage with a real window, and a by-hand check of the cursor along all four edges is worthwhile too.

@@ -1,9 +1,9 @@
 /*
  * Handles native window messages for a custom-chrome window. One helper re-applies a maximized
  * window's bounds when they exceed its WPF render size. One maps a screen point to a hit-test code
- * for the border, caption or resize grip. One sizes the client area to the whole window or, when
- * maximized, to the monitor work area. The helpers share no state, and each reads the native
- * window through User32 calls.
+ * for the border, caption or resize grip, with corners that reach further along the edges than the
+ * frame is thick. One sizes the client area to the whole window or, when maximized, to the monitor
+ * work area. The helpers share no state, and each reads the native window through User32 calls.
  */
 using System;
 using System.Windows;
@@ -42,11 +42,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers hit tests for a window that draws its own chrome. A resizable window in normal state
+	/// is sized from a strip along its edges. The strip is as wide as the frame is thick, and near
+	/// both ends of an edge it gives the diagonal code of the corner.
+	/// </summary>
 	public class NCHitTestHelper
 	{
 		/// <summary>
-		/// Indexed as [vertical, horizontal], each 0 for the top or left edge, 1 for the middle and
-		/// 2 for the bottom or right edge.
+		/// Indexed as [vertical, horizontal], each <see cref="NearEdge"/> for the top or left edge,
+		/// <see cref="Middle"/> for the middle and <see cref="FarEdge"/> for the bottom or right
+		/// edge.
 		/// </summary>
 		static readonly User32Api.HitTest[,] HitTestBorders = new[,]
 		{
@@ -66,6 +72,22 @@
 				User32Api.HitTest.HT_BOTTOMRIGHT
 			},
 		};
+
+		// Indexes into either dimension of HitTestBorders.
+		const int NearEdge = 0;
+		const int Middle = 1;
+		const int FarEdge = 2;
+
+		/// <summary>
+		/// How far a corner reaches along an edge, as a multiple of the frame thickness.
+		/// </summary>
+		const double CornerReachFactor = 4.0;
+
+		/// <summary>
+		/// The largest part of a window side that one corner may take, so that a small window keeps
+		/// a stretch of plain edge between its corners.
+		/// </summary>
+		const double MaxCornerShare = 1.0 / 3.0;
 
 		public static IntPtr HandleMessage (ChromeWindow window, WindowMessage windowMessage,
 			Windows.DpiScaling.WindowScaling windowScaling, IntPtr hwnd,
@@ -104,10 +126,10 @@
 				}
 			}
 
-			var horizontalBorder = 1;
-			var verticalBorder = 1;
-
-			// Hit detection in the border
+			// Stays the client code unless the border test below finds an edge or a corner.
+			var htLocation = User32Api.HitTest.HT_CLIENT;
+
+			// Hit detection in the border and its corners
 			var borderWidth = User32.GetSystemMetrics (User32Api.SystemMetric.SM_CXFRAME);
 			var borderHeight = User32.GetSystemMetrics (User32Api.SystemMetric.SM_CYFRAME);
 
@@ -119,26 +141,78 @@
 			{
 				if (window.WindowState == WindowState.Normal)
 				{
-					// Example: with the window's left edge at 100 and an 8 pixel frame, an X of
-					// 105 gives column 0; with Y mid-window the result is the left-edge code.
-					// Edges are tested only for a resizable window in normal state.
-					if (clientMousePosition.x <= windowPosition.left + borderThickness.Left) horizontalBorder = 0;
-					else if (clientMousePosition.x >= windowPosition.right - borderThickness.Right) horizontalBorder = 2;
-
-					if (clientMousePosition.y <= windowPosition.top + borderThickness.Top) verticalBorder = 0;
-					else if (clientMousePosition.y >= windowPosition.bottom - borderThickness.Bottom) verticalBorder = 2;
-				}
-			}
-
-			var htLocation = HitTestBorders[verticalBorder, horizontalBorder];
-			// Titlebar elements become caption only in the middle cell, so the edges take
-			// precedence.
+					// Edges and corners are tested only for a resizable window in normal state.
+					htLocation = GetBorderLocation (
+						new Point (clientMousePosition.x, clientMousePosition.y),
+						new Point (windowPosition.left, windowPosition.top),
+						new Point (windowPosition.right, windowPosition.bottom),
+						borderThickness);
+				}
+			}
+
+			// Titlebar elements become caption only where no edge or corner was found, so the
+			// border takes precedence.
 			if (htLocation == User32Api.HitTest.HT_CLIENT && isCaption)
 			{
 				htLocation = User32Api.HitTest.HT_CAPTION;
 			}
 
 			return new IntPtr ((int) htLocation);
+		}
+
+		/// <summary>
+		/// Maps a screen point to the code of the window edge or corner under it, or to the client
+		/// code when the point is not in the border strip. All values are in device pixels.
+		/// </summary>
+		static User32Api.HitTest GetBorderLocation (Point position, Point topLeft, Point bottomRight,
+			Thickness borderThickness)
+		{
+			// The frame thickness alone decides whether the point is in the strip, so the longer
+			// corners take nothing from the content.
+			var column = GetBorderIndex (position.X, topLeft.X, bottomRight.X,
+				borderThickness.Left, borderThickness.Right);
+			var row = GetBorderIndex (position.Y, topLeft.Y, bottomRight.Y,
+				borderThickness.Top, borderThickness.Bottom);
+			if (column == Middle && row == Middle)
+			{
+				return User32Api.HitTest.HT_CLIENT;
+			}
+
+			// Example: with the window's top left at (100, 200), a height of 600 and an 8 pixel
+			// frame, the point (105, 220) gives the top-left code, because the corner reaches 32
+			// pixels down the left edge. At (105, 500) the result is the left-edge code.
+			var width = bottomRight.X - topLeft.X;
+			var height = bottomRight.Y - topLeft.Y;
+			column = GetBorderIndex (position.X, topLeft.X, bottomRight.X,
+				GetCornerReach (borderThickness.Left, width),
+				GetCornerReach (borderThickness.Right, width));
+			row = GetBorderIndex (position.Y, topLeft.Y, bottomRight.Y,
+				GetCornerReach (borderThickness.Top, height),
+				GetCornerReach (borderThickness.Bottom, height));
+
+			return HitTestBorders[row, column];
+		}
+
+		/// <summary>
+		/// Places a coordinate on one axis of the window. The near side wins when the window is too
+		/// small to keep both sides apart.
+		/// </summary>
+		static int GetBorderIndex (double position, double nearSide, double farSide,
+			double nearReach, double farReach)
+		{
+			if (position <= nearSide + nearReach) return NearEdge;
+			if (position >= farSide - farReach) return FarEdge;
+			return Middle;
+		}
+
+		/// <summary>
+		/// Gets how far a corner reaches along a window side of the given length.
+		/// </summary>
+		static double GetCornerReach (double thickness, double sideLength)
+		{
+			var reach = Math.Min (thickness * CornerReachFactor, sideLength * MaxCornerShare);
+			// Never less than the frame, or a point in the strip could fall back to the middle.
+			return Math.Max (reach, thickness);
 		}
 	}
 	public static class NCCalcSizeHelper
